Opening a roam whose stored signal threshold is above 40 breaks the editor. The threshold box only accepts -120 to -80, so a larger stored byte cannot be displayed. Showing the roam fails before its name is filled in. Such values can come from a codeplug read off a radio. The editor should still open these roams, show the nearest allowed threshold, and save that value back.

ShowRoam turns the stored byte into a display value by subtracting 120 and assigns the result straight to numThreshold.Value. The designer sets the control's Minimum to -120 and its Maximum to -80, so only stored values from 0 to 40 map into range. ucRssiThreshold is a byte, though, and nothing in this path checks it before the assignment. A NumericUpDown-style Value setter throws ArgumentOutOfRangeException when given a value outside Minimum..Maximum, and ExNumericUpDown probably inherits that behaviour. The failure happens in the Load handler and also whenever the hosting form calls ShowRoam directly when it switches to another roam. The name assignment comes after the threshold line, so txtRoamName also keeps whatever the previous roam showed.

Two examples show the difference. For a stored 30, the display value is -90 before and after the fix, and SaveRoam writes back 30. For a stored 50, the display value is -70, which is above -80, so today the setter throws and the roam cannot be shown at all. After the fix, the display value is clamped to -80, the name is filled in as usual, and when Validated runs, SaveRoam writes -80 + 120 = 40. A stored 255 becomes 135 and is clamped to -80 in the same way.

I will clamp the computed value against the control's own Minimum and Maximum rather than against the literals -120 and -80. That way the bounds stay in one place, the designer, and the fix keeps working if that range is ever changed. The lower bound cannot be reached today, because a byte minus 120 is never below -120, but checking it costs nothing and keeps the guard symmetric. I considered rejecting the roam or showing an error instead. The editor has no error path in ShowRoam, though, and refusing to open data that came from a radio would leave the user unable to fix it. Clamping to the nearest legal value matches the spirit of the name fallbacks in SaveRoam, which also replace bad input with something usable.

The stored byte is not changed while the roam is only being shown. It is corrected only when SaveRoam runs, so a roam that is viewed but never focused keeps its original value. That is acceptable, because the goal is that displaying never fails. SaveRoam's conversion does not change. The control's value is always in range there, so adding 120 still gives 0 to 40. I will extend the comment next to that conversion so it says that a value ShowRoam had to clamp is written back in its clamped form, and I will update the ShowRoam comment so it no longer implies every stored value maps directly.

A test should load roams with stored thresholds 0, 30, 40, 41 and 255. It should check that they show -120, -90, -80, -80 and -80 without throwing, and that the name box shows the decoded name for each. After saving, the thresholds should read back as 0, 30, 40, 40 and 40.

@@ -156,8 +156,22 @@
         // SetRoam.
         this.roam = roam;
         // The stored threshold is offset by 120 to fit the control's range of -120 to -80. A
-        // stored 30 shows as -90, and a stored 0 shows as -120.
-        numThreshold.Value = this.roam.ucRssiThreshold - 120;
+        // stored 30 shows as -90, and a stored 0 shows as -120. A stored value above 40 (for
+        // example from a codeplug read off a radio) would fall outside that range and make the
+        // control throw, so it is clamped to the nearest limit; SaveRoam writes the clamped value
+        // back.
+        Decimal threshold = this.roam.ucRssiThreshold - 120;
+        //如果阈值大于控件允许的最大值，则使用最大值
+        if (threshold > numThreshold.Maximum)
+        {
+            threshold = numThreshold.Maximum;
+        }
+        //如果阈值小于控件允许的最小值，则使用最小值
+        if (threshold < numThreshold.Minimum)
+        {
+            threshold = numThreshold.Minimum;
+        }
+        numThreshold.Value = threshold;
         // strName holds encoded text, and DecodeUnicodeString turns it into the string that
         // appears in the text box.
         this.txtRoamName.Text = this.codeplugManager.DecodeUnicodeString(this.roam.strName);
@@ -184,7 +198,8 @@
         //切换信道信息为可保存的格式
         this.roam.strName = this.codeplugManager.EncodeUnicodeFixed(txtRoamName.Text.Trim(), 34);
         // This is the reverse of the offset in ShowRoam: -90 plus 120 gives 30. Across the
-        // control's range the result lies between 0 and 40, so it fits in a byte. Just before this
+        // control's range the result lies between 0 and 40, so it fits in a byte. A stored value
+        // that ShowRoam had to clamp is written back here in its clamped form. Just before this
         // step, an empty or duplicate name was reset to the stored name, so the encoded name is
         // never blank.
         this.roam.ucRssiThreshold = (byte)Math.Abs(numThreshold.Value + 120);
